HeatLoss accepts any number for the monthly losses, the hourly peak load and the percentage. A negative loss, NaN, infinity or a percentage above 100 raises no complaint from the model, so a mistyped figure either gets stored or fails later with an error that does not say which value is wrong. The model should report such values through standard data annotations validation, with one Russian message per bad value naming the metering point, year, field and offending number. Empty values must stay allowed, and 0 and 100 percent must stay valid.

HeatLoss is a plain mapped class: the Table attribute ties it to its table, and members such as Hour are nullable floats with automatic accessors. Apart from the comment on Percent, which lists 30%, 50% and 80%, nothing in it says which numbers make sense. A caller can set Dec to -12.5 or Percent to 130 and the object carries the value on without objection. Any complaint has to come from further along, and a failure there is unlikely to tell an operator which month of which metering point to correct.

NaN is the worst case, because it also upsets the comparison. IsEqual uses == on the nullable floats, and two NaN values are never equal under that operator. With Percent set to NaN, an object is not even equal to itself by IsEqual, so code that relies on it to detect changes would see a difference every time. I do not want to teach IsEqual to treat NaN as a legitimate value; the better answer is to report NaN as an error and leave the comparison as it is.

I choose IValidatableObject because the class already depends on the data annotations library for its mapping, and this is that library's own way for a model to describe its errors. Throwing from the property setters is the obvious alternative, but it would stop at the first bad month and could also fail while existing rows are being loaded. Range attributes would work for single fields, but their messages could not include the metering point and the year, which is what someone correcting a batch of rows needs most. Validate can collect every problem in one pass.

The rules are deliberately narrow. For the twelve months and Hour, a value must be finite and not negative. Percent follows the same rule and additionally may not exceed 100. Null means no figure was entered and is skipped. I am not restricting Percent to 30, 50 and 80, since other shares may well be in use, and I leave Year and MeasurePointId unchecked because I have no firm bounds for them. The checks for one value are ordered so that it yields at most one message: infinity is reported as not finite, and does not also appear as exceeding 100.

Take metering point 17, year 2015, with Dec at -12.5 and the other figures empty. Today the class implements no validation, so asking the data annotations validator about it yields no errors. With the new check there is one result, tied to the member Dec, reading "Точка учета 17, 2015 год, декабрь: значение -12,5 не может быть отрицательным" under a Russian culture. The decimal separator follows the current culture, which suits text meant for people.

If the same object also has Percent at 130, a second result appears for Percent, saying that the value 130 cannot be greater than 100. With Percent at 100 or 0 and Dec at 12.5, the list is empty. Each result carries its member name, so a consumer can attach the message to the right field instead of parsing the text.

The effect on callers needs some care. The admin messages for editing and reading a metering point carry arrays of HeatLossObject, a separate type, so their shape does not change. If these entities are saved through Entity Framework with validation on save enabled, which is probable but still has to be checked, a bad row will be refused at save time with a validation exception. That is the intended outcome, but a stored row that already holds a negative figure would also be refused when someone next modifies it. Elsewhere, Validate has to be invoked through the validator before the messages surface.

Tests should pin down the boundaries: null, 0 and 100 pass for Percent, while a value just above 100 fails. They should confirm that NaN and both infinities give exactly one result each, that two bad months give two results with the matching member names, and that the message contains the metering point, year and value. Running a bad value through each month in turn is worthwhile too, because a label paired with the wrong property is the easiest mistake to make here.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace Rallatro.Models
 {
     [Table("HeatLoss")]
-    public class HeatLoss
+    public class HeatLoss : IValidatableObject
     {
         /// <summary>
         /// Идентификатор точки учета
@@ -70,6 +72,29 @@
         /// </summary>
         public float? Hour { get; set; }
 
+        /// <summary>
+        /// Проверяет введенные значения, на каждое ошибочное значение возвращается одно сообщение
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+            CheckValue(results, "Jan", "январь", Jan);
+            CheckValue(results, "Feb", "февраль", Feb);
+            CheckValue(results, "Mar", "март", Mar);
+            CheckValue(results, "Apr", "апрель", Apr);
+            CheckValue(results, "May", "май", May);
+            CheckValue(results, "Jun", "июнь", Jun);
+            CheckValue(results, "Jul", "июль", Jul);
+            CheckValue(results, "Aug", "август", Aug);
+            CheckValue(results, "Sep", "сентябрь", Sep);
+            CheckValue(results, "Oct", "октябрь", Oct);
+            CheckValue(results, "Nov", "ноябрь", Nov);
+            CheckValue(results, "Dec", "декабрь", Dec);
+            CheckValue(results, "Percent", "процент от контрактной нагрузки", Percent, 100);
+            CheckValue(results, "Hour", "пиковая нагрузка на один час", Hour);
+            return results;
+        }
+
         public bool IsEqual(HeatLoss other)
         {
             if (other == null)
@@ -91,5 +116,26 @@
                  && Dec == other.Dec
                  && Percent == other.Percent;
         }
+
+        private void CheckValue(List<ValidationResult> results, string member, string title, float? value, float? max = null)
+        {
+            // Пустое значение допустимо: данные не введены
+            if (!value.HasValue)
+                return;
+
+            string problem;
+            if (float.IsNaN(value.Value) || float.IsInfinity(value.Value))
+                problem = "не является конечным числом";
+            else if (value.Value < 0)
+                problem = "не может быть отрицательным";
+            else if (value.Value > max)
+                problem = "не может быть больше " + max;
+            else
+                return;
+
+            var message = string.Format("Точка учета {0}, {1} год, {2}: значение {3} {4}",
+                MeasurePointId, Year, title, value.Value, problem);
+            results.Add(new ValidationResult(message, new[] { member }));
+        }
     }
 }
